The double-cash flow breaks badly when something is off. If the ads handler object is missing, pressing the button throws an unexplained null reference. A reward that arrives without a pending request makes an exception repeat every frame. A reward delivered twice doubles the cash twice. These cases should fail with clear log messages, give the extra cash at most once, and never leave the screen stuck throwing.

Right now `DoubleCashPressed` chains `GameObject.FindGameObjectWithTag ("Appodeal")` straight into `GetComponent<AppodealAdsHandler>()` and a method call. If the tagged object is absent, or it has no handler component, the result is a bare NullReferenceException. It says nothing about what is misconfigured. The button has also already been stored in `doubleCashButton` by then. The reward side is weaker still. `PerformCashDouble` assumes `doubleCashButton` is set and calls `SetActive` on it. It also does nothing to mark the reward as used. So a second `DoubleCashEarned` call runs the whole doubling again.

`Update` makes the failure mode worse. It calls `PerformCashDouble ()` first and only then clears `hasVideoBeenShown`. If `PerformCashDouble` throws, the flag is never reset. The same exception then repeats on every frame for as long as the game-over panel lives.

I want each failure point to report itself clearly and stop, not fix things up quietly. In `DoubleCashPressed` I look up the tagged object and the handler separately, and log a specific error for each missing piece. I also reject a null button, because without it the later hide step cannot work. The button is stored only after every check passes, just before `ShowDoubleCashRewardedVideo` is called. In `PerformCashDouble` I treat `doubleCashButton` as the marker for a pending request. If it is null, the reward is logged as ignored and nothing is paid. Once the doubling runs, I clear it. I considered a separate "already doubled" bool. Reusing the existing reference covers both the stray reward and the repeated reward without adding new state. In `Update` I clear the flag before calling `PerformCashDouble`, so any failure happens once and is not retried every frame.

Take `pointsEarned` of 120 and a reward callback that fires twice. Today the first frame adds 120 to the player's money and shows 240. The next callback adds 240 and shows 480, so the run pays 480 in total. With the new lines, the first reward adds 120 and shows 240. The second finds `doubleCashButton` null, logs a warning and pays nothing, so the total is 240. Now take a reward that arrives before the button was ever pressed. Today it throws on `doubleCashButton.SetActive` in every frame. Now it logs one warning, and the frame after carries on normally.

For callers, the normal path behaves as before. The scene wiring passes a real button and the ads handler calls `DoubleCashEarned` once. Hiding the button, adding the extra money, doubling and recounting then all happen as today. A test should pin down several things:
- A second `DoubleCashEarned` after a completed double leaves the money unchanged.
- A reward with no pending request changes nothing.
- A missing ads object logs an error without throwing.
- A press rejected by those checks leaves no request pending.

@@ -71,11 +71,26 @@
 	}
 
 	/// <summary>
-	/// The button is kept so PerformCashDouble can hide it after the reward arrives.
+	/// The button is kept so PerformCashDouble can hide it after the reward arrives. It also marks
+	/// a double cash request as pending; it is only stored once the ad can actually be requested.
 	/// </summary>
 	public void DoubleCashPressed(GameObject callingButton) {
+		if (callingButton == null) {
+			Debug.LogError ("DoubleCashPressed needs the pressed button so it can be hidden after the reward.");
+			return;
+		}
+		GameObject adsObject = GameObject.FindGameObjectWithTag ("Appodeal");
+		if (adsObject == null) {
+			Debug.LogError ("Cannot show the double cash video: no ads object was found by its tag in the scene.");
+			return;
+		}
+		AppodealAdsHandler adsHandler = adsObject.GetComponent<AppodealAdsHandler> ();
+		if (adsHandler == null) {
+			Debug.LogError ("Cannot show the double cash video: the ads object has no AppodealAdsHandler component.");
+			return;
+		}
 		doubleCashButton = callingButton;
-		GameObject.FindGameObjectWithTag ("Appodeal").GetComponent<AppodealAdsHandler>().ShowDoubleCashRewardedVideo(this);
+		adsHandler.ShowDoubleCashRewardedVideo (this);
 	}
 
 	public void DoubleCashEarned() {
@@ -83,7 +98,13 @@
 	}
 
 	void PerformCashDouble() {
+		if (doubleCashButton == null) {
+			Debug.LogWarning ("Double cash reward ignored: no double cash request is pending, or the cash was already doubled.");
+			return;
+		}
 		doubleCashButton.SetActive (false);
+		// Clearing the button marks the request as used, so a repeated reward cannot double twice.
+		doubleCashButton = null;
         // Adding pointsEarned again gives the total money the second half of the double. The
         // displayed points are then doubled and recounted.
         GameManager.instance.GetComponent<GameManager>().AddMoney(moneyCounter.moneyScore.pointsEarned);
@@ -92,10 +113,11 @@
 	}
 		
 	void Update() {
-		// The flag defers the doubling from the ad callback to this component's next frame.
+		// The flag defers the doubling from the ad callback to this component's next frame. It is
+		// cleared first so a failure while doubling is not retried on every following frame.
 		if (hasVideoBeenShown) {
+			hasVideoBeenShown = false;
 			PerformCashDouble ();
-			hasVideoBeenShown = false;
 		}
 	}
 }
